Dragging a pipe has two flaws. First, the cursor is projected into the world at a depth of zero, because `screenPoint` is read but never set. Dragging only works because the camera is probably orthographic. Under a perspective camera the pipe would not follow the cursor.

Second, the drag moves the object even when the press did not pick it up, that is, when its name is neither "ironpipe" nor the current numbered pipe. Such a pipe is moved without being raised, and on release it is left wherever it was dropped.

A pipe should move only when a press actually grabbed it, and it should always go back to its start when released.

The component computes a grab offset in `OnMouseDown` and a follow position in `OnMouseDrag`. Both pass `screenPoint.z` to `Camera.main.ScreenToWorldPoint`. Nothing in the class ever assigns `screenPoint`, so that depth is always 0. The drag works only if x and y from `ScreenToWorldPoint` do not depend on the depth, which is true for an orthographic camera. For a perspective camera a depth of 0 maps every screen point to the camera's own position.

Take a perspective camera at z = -10 and a pipe at (2, 1, 0). The offset comes out as (2, 1, 0) minus the camera position. Each drag frame then gives the camera position plus that offset, which is the pipe's original spot, so the pipe never moves. If `screenPoint` is first set to `WorldToScreenPoint` of the pipe's position, its z becomes 10. The cursor is then projected onto the pipe's plane and the offset behaves as the existing comment describes: a pipe at (2,1) clicked at (1.5,1) gets offset (0.5,0). Under an orthographic camera the x and y values are the same before and after, so the current scenes keep working.

The second flaw comes from how the three handlers gate their work. `OnMouseDown` and `OnMouseUp` act only when the name is "ironpipe" or `"pipe"+GameManager.Instance.pipeCount`. `OnMouseDrag` has no such check and always moves the object to the cursor at z = -1.

So if the component sits on an object that fails the name test at press time, the drag still moves it. The tween is not paused, the sort order is not raised, and pointer1 is not shown. On release, no branch matches, so the pipe stays where it was dropped instead of returning to `pos`. The same thing happens when `pipeCount` changes between press and release: the press raises the pipe, but the release no longer recognises it and leaves it raised and out of place.

I am adding a private `dragging` flag and letting the press decide it once. `OnMouseDown` clears it and then sets it inside either name branch. `OnMouseDrag` moves the pipe only while the flag is set. `OnMouseUp`, when the flag is set, clears it and then restores the pipe.

The two release branches today are identical: resume the tween, restore both sort orders, return to `pos`, and hide pointer1. They collapse into one block under the flag. I prefer this to adding the name tests to `OnMouseDrag`. Re-reading `pipeCount` in every handler is exactly what lets press and release disagree. Deciding once at press time keeps the three handlers consistent.

The events keep their current behaviour. `ActionDownEvent`, `ActionMoveEvent` and `ActionUpEvent` still fire for any object, whatever its name, so the existing comment stays true. PipeRepairGame adds the component to ironpipe and to the current numbered pipe, and PipeCollision destroys it on a successful drop. Neither depends on the new field. PipeCollision snaps pipes at z = -1, and the drag still pins z at -1, so that contract is unchanged.

Some edge cases need checking. The pipe's depth is sampled on each press, after any earlier release has already returned the pipe to `pos`. The projection therefore follows the pipe's original plane, not the z = -1 plane that dragging pins it to. A successful drop destroys the component, so no release reaches the flag afterwards. A press on a non-grabbable object leaves the flag false, so a stale true value cannot carry over from an earlier drag.

A test should check three things. With a perspective camera, dragging the ironpipe moves it by the cursor's world delta. A pipe whose name does not match the current count does not move and fires only the events. A grabbed pipe whose `pipeCount` changes mid-drag still returns to `pos` with its original sort orders when released.

@@ -12,6 +12,8 @@
 public class PipeDrag : MonoBehaviour {
 	private Vector3 screenPoint;
 	private Vector3 offset;
+	// Set by OnMouseDown when the press grabbed this pipe; drag and release act only then.
+	private bool dragging;
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
@@ -31,10 +33,15 @@
 
 	void OnMouseDown()
 	{
+		// screenPoint.z is the pipe's depth from the camera, so the cursor is projected onto the
+		// plane the pipe lies in rather than onto the camera itself.
+		screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 		// The offset keeps the grab point under the cursor: a pipe at (2,1) clicked at (1.5,1)
 		// gives offset (0.5,0), so the pipe does not jump to the cursor.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		dragging = false;
 		if (gameObject.transform.name == "ironpipe") {
+			dragging = true;
 			// Pausing freezes the pingPong scale loop during the drag, and OnMouseUp resumes it.
 			iTween.Pause (gameObject);
 			gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 60;
@@ -46,6 +53,7 @@
 		// Numbered pipes react only while their number equals pipeCount.
 		if(gameObject.transform.name == "pipe"+GameManager.Instance.pipeCount)
 		{
+			dragging = true;
 			iTween.Pause (gameObject);
 			gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 60;
 			// For numbered pipes the child (59) stays below its parent (60), while the iron pipe
@@ -60,10 +68,13 @@
 	}
 	void OnMouseDrag()
 	{
-		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		Vector3 mouseToWorldPos = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-		// z is pinned at -1, the same z that PipeCollision uses when it snaps a pipe.
-		gameObject.transform.position = new Vector3 (mouseToWorldPos.x, mouseToWorldPos.y, -1);
+		// Only a pipe grabbed by OnMouseDown follows the cursor.
+		if (dragging) {
+			Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+			Vector3 mouseToWorldPos = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+			// z is pinned at -1, the same z that PipeCollision uses when it snaps a pipe.
+			gameObject.transform.position = new Vector3 (mouseToWorldPos.x, mouseToWorldPos.y, -1);
+		}
 		if (ActionMoveEvent != null) {
 			ActionMoveEvent ();
 		}
@@ -71,20 +82,14 @@
 	void OnMouseUp()
 	{
 		Cursor.visible = true;
-		if (gameObject.transform.name == "ironpipe") {
+		// The grab decided at mouse down is used here, so a change of pipeCount during the drag
+		// cannot leave a raised pipe behind.
+		if (dragging) {
+			dragging = false;
 			iTween.Resume (gameObject);
 			gameObject.GetComponent<SpriteRenderer> ().sortingOrder = sort_ord;
 			gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = child_ord;
 			// A release anywhere returns the pipe to the position saved in Start.
-			gameObject.transform.position = pos;
-			GameObject.Find ("pointer1").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-		}
-
-		if(gameObject.transform.name == "pipe"+GameManager.Instance.pipeCount)
-		{
-			iTween.Resume (gameObject);
-			gameObject.GetComponent<SpriteRenderer> ().sortingOrder = sort_ord;
-			gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = child_ord;
 			gameObject.transform.position = pos;
 			GameObject.Find ("pointer1").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
 		}
